The squad picker works out which squad a grid row holds in two separate places, each written its own way, and the selection handler packs this into one long conditional with nested work below. Have that rule stated once and the handler easier to follow, with no change in behaviour, so the two cannot drift apart.

The form turns a grid row into a SquadItem twice. The loop over dataGridViewSquads.Rows casts row.DataBoundItem directly, while the selection handler first asks whether CurrentRow is null, then reads CurrentRow again and casts its DataBoundItem in the same expression. Both mean the same thing, the squad behind this row or nothing, but the rule is spelled out twice, and the handler's version is long enough to hide the simple decision that follows it.

I want one private static method, GetSquad, that takes a row and returns its squad, or null when there is no row or the bound item is not a SquadItem. Taking the row as a parameter suits both callers; a property for the current squad would serve only the handler and leave the loop with its own cast. The null check belongs inside the method because CurrentRow can be null, and it costs the loop nothing. I keep the conditional form of the expression, as the handler has it now. With the lookup out of the way, the handler can leave early when either the view model or the squad is missing, and the assignment and the presenter call no longer need nesting.

The results stay the same. With CurrentRow null, the present expression gives a null squad and the condition fails, so SquadSelected is not called; afterwards GetSquad(null) returns null and the handler returns before that call. With a current row bound to a squad whose Id is 7 and a view model present, both forms set SelectedSquadItem to that same object and then call SquadSelected once. In the loop, a row whose bound item is not a SquadItem still yields null and fails the existing squad check.

The order matters and I keep it: SelectedSquadItem is assigned before the presenter is told, as the presenter probably reads it. A test should pin down that order, plus the case with no current row, where the presenter hears nothing. The method is private, so the sign-up controls that create this form and set ChoiceNumber are unaffected.

@@ -63,7 +63,7 @@
 
             foreach (DataGridViewRow row in dataGridViewSquads.Rows)
             {
-                var squad = row.DataBoundItem as SquadItem;
+                var squad = GetSquad(row);
                 if (squad != null && squad.Id == viewModel.SelectedSquadId)
                 {
                     // Setting CurrentCell moves the current row, which can raise SelectionChanged
@@ -107,12 +107,22 @@
             }
 
             var viewModel = BindingView.GetBoundViewModel();
-            var squad = dataGridViewSquads.CurrentRow == null ? null : dataGridViewSquads.CurrentRow.DataBoundItem as SquadItem;
-            if (viewModel != null && squad != null)
+            var squad = GetSquad(dataGridViewSquads.CurrentRow);
+            if (viewModel == null || squad == null)
             {
-                viewModel.SelectedSquadItem = squad;
-                _presenter.SquadSelected();
+                return;
             }
+
+            viewModel.SelectedSquadItem = squad;
+            _presenter.SquadSelected();
+        }
+
+        /// <summary>
+        /// The squad bound to a grid row, or null when there is no row or it holds no squad.
+        /// </summary>
+        private static SquadItem GetSquad(DataGridViewRow row)
+        {
+            return row == null ? null : row.DataBoundItem as SquadItem;
         }
 
         private void dataGridViewSquads_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
